The nonogram installer only works when every scene component is dragged into its inspector slots. When the installer is added to a GameObject from code, which is how the level scene sets it up, those slots are empty. The counter, grid, UI service, zoom scroll rect, field and raycaster are then registered as null, and anything resolving them fails later, far from the cause. Unassigned components should be located in the loaded scene automatically, without overriding references a designer has set by hand. Projects that want strict inspector-only wiring should be able to turn this lookup off.

Right now `Register()` passes each serialized field straight into `Container.Register`, so `_counter` becomes the `ICount`, `_gridGenerator` the `IGrid`, `_uiService` the concrete `UIService`, and so on. Nothing checks whether a field was ever assigned. That is fine in a hand-built scene where the installer lives on a prefab with its slots filled. But the level scene creates the installer with `AddComponent<NonogramInstaller>()`. A component made that way has every serialized reference at its default value of null. The container then holds six null registrations, and the failure only appears when some handler resolves `IField` or `IZoom` and dereferences it.

What I want is a fallback. Before registering, any component field that is still empty is filled from the scene. The installer is added as a component, so it is a `UnityEngine.Object`, and the inherited static `FindObjectOfType<T>()` is already there with no new import. The six field types are wired through the inspector and registered as scene instances, so they are almost certainly `Component` subclasses. That lets a small generic helper constrained to `Component` handle all of them. A helper that returns the assigned value when it is present, and otherwise the lookup result, keeps each field to one line in a `ResolveMissingReferences` method. I prefer this to six hand-written if blocks.

I considered resolving lazily inside each `Container.Register` call instead of reassigning the fields. Reassigning is better: the fields end up holding what was actually registered, and the single-instance guarantee the file comments describe still holds. It also leaves every `Container.Register` line as it is, so the registration order and the shared-instance registrations for `MistakeHandler` and `NonogramService` are untouched. A serialized `_findMissingInScene` flag, defaulting to true, turns the lookup on or off. Field initializers run for components created with `AddComponent`, so the runtime-added installer gets the lookup with no caller change. A scene that wants inspector wiring only can switch it off and keep today's behaviour exactly.

There are edge cases. The null check uses Unity's overloaded equality, so a reference to a destroyed component counts as missing and gets replaced, which is what I want. `FindObjectOfType<T>()` without arguments skips inactive objects, so a disabled `Counter` will not be picked up. If nothing is found the helper returns null, and that null is registered exactly as it is today, so the change never makes a missing component worse. If a scene holds two `NonogramField` instances, the lookup returns one of them with no promised choice. The doc comment therefore says "a matching" component, not a specific one, and a designer who cares should assign it. Assigned references are never replaced, even when another matching component exists.

Timing matters too. The lookup only sees objects that are loaded and active when `Register()` runs. The level scene probably adds the installer after its content is in place, but that still has to be checked. If the installer ran before the grid or field objects existed, the lookup would come back null just as today. Besides the new helpers, the header comment says components are the ones "assigned in the inspector", and the field summary says each is registered as the scene's own instance. Both need to mention the scene fallback so they stay true.

Two examples. Take a runtime-added installer in a scene with one active `Counter` and one active `NonogramField`. Today `ICount` and `IField` are registered as null. With the fallback on, they are registered as those two scene objects. Now take a prefab installer whose `_uiService` slot points at a specific `UIService`, in a scene with a second `UIService`. Today the assigned one is registered. It still is, because `FindIfMissing` returns the assigned value without searching.

A play-mode test should add the installer with `AddComponent` to a scene containing one of each component. It should then assert that resolving `ICount`, `IGrid`, `UIService`, `IZoom`, `IField` and `IFiledClickHandler` returns those scene instances. A second case should pre-assign one field and add a second matching object, and check that the assigned one wins. A third should set the flag off and confirm the empty slots still register as null.

@@ -1,8 +1,9 @@
 /*
  * Binds the services for playing a nonogram into the DI container. Scene components assigned in
- * the inspector are registered as existing instances under interfaces, and plain handler and
- * service classes are created here. Where one instance is registered under several types, all of
- * those types share a single object.
+ * the inspector are registered as existing instances under interfaces; any left unassigned, as when
+ * the installer is added from code, are looked up in the loaded scene unless that is switched off.
+ * Plain handler and service classes are created here. Where one instance is registered under
+ * several types, all of those types share a single object.
  */
 using Peltalix.Nonogram.CodeBase.Count;
 using Peltalix.Nonogram.CodeBase.Gameplay;
@@ -22,8 +23,15 @@
     public class NonogramInstaller : Peltalix.DI.MonoInstaller
     {
         /// <summary>
+        /// When on, any component field below that is still empty at registration is filled with
+        /// a matching active component found in the loaded scene. References assigned in the
+        /// inspector are never replaced.
+        /// </summary>
+        [SerializeField] private bool _findMissingInScene = true;
+
+        /// <summary>
         /// Every serialized component is registered as the scene's own instance rather than a new
-        /// object.
+        /// object, whether it was assigned in the inspector or found in the scene.
         /// </summary>
         [SerializeField] private FiledRaycaster _filedRaycaster;
 
@@ -35,6 +43,9 @@
 
         public override void Register()
         {
+            if (_findMissingInScene)
+                ResolveMissingReferences();
+
             Container.Register<ICount>(_counter);
             Container.Register<IGameplayStateController>(new GameplayStateController());
             Container.Register<ICellDrawerState>(new CellDrawerState());
@@ -62,5 +73,25 @@
             // Registered by type only, with no instance passed here, unlike the entries above.
             Container.Register<LevelController>();
         }
+
+        private void ResolveMissingReferences()
+        {
+            _filedRaycaster = FindIfMissing(_filedRaycaster);
+            _gridGenerator = FindIfMissing(_gridGenerator);
+            _uiService = FindIfMissing(_uiService);
+            _rightClickScrollRect = FindIfMissing(_rightClickScrollRect);
+            _counter = FindIfMissing(_counter);
+            _nonogramField = FindIfMissing(_nonogramField);
+        }
+
+        private static T FindIfMissing<T>(T assigned) where T : Component
+        {
+            // Unity's overloaded == also treats a destroyed component as missing.
+            if (assigned != null)
+                return assigned;
+
+            // Stays null when the scene holds no active match, as an empty slot did before.
+            return FindObjectOfType<T>();
+        }
     }
 }
